When the first embedded image in a message cannot be decoded, the scorers for image size, type, animation, Outlook style and common size all return 0 of 0 and drop out of the result. This happens even when a later image in the same message decoded without trouble. A message that opens with a broken or spacer image therefore has its real picture ignored, and its verdict rests almost entirely on text and part counts. These scorers should use the first image that did decode. They should drop out only when no image decoded at all.

Today every per-image scorer reads `info.ImagePartInfo[0]`. `ScoreFirstImageSurface`, `ScoreFirstImageAnimated`, `ScoreFirstImageOutlookStyle`, `ScoreFirstImageType` and `ScoreFirstImageCommonSize` each start by checking `info.ImagePartInfo[0].CouldNotDecode`. If that flag is set, they set score and maximum to 0.0 and return. The guard exists so that nothing reads width, height or type from an image the parser could not open. The cost is that everything after the first part is invisible. A second image that decoded fine, with a real size and type, never contributes.

That makes the result easy to skew. Only the word count, plain-text, image-count and decoding-error scorers are left in the sums, and the decoding-error scorer already gives the first image its full 5.24 for failing. Take a message with no words, no plain-text part, a broken GIF first and a decodable 600 x 400 JPEG second. Today the sums are 4.94 + 5.2 + 4.98 + 5.24 = 20.36 out of 5.57 + 5.2 + 9.61 + 5.24 = 25.62. That is 79.47 %, minus one, reported as 78.

I want those five scorers to look at the first image whose `CouldNotDecode` is false. A small private helper does the search by index over `info.ImagePartInfo`. It returns the index of the first decoded image, or 0 when none decoded. Each of the five scorers fetches that index once and uses it in place of the literal 0, both in its guard and in the fields it reads. The fallback to 0 keeps the old path intact. A message whose images all failed still reaches the guard with a failed image, so the scorers still give 0 of 0. A message with a single image behaves exactly as before.

With the change, the same example scores the JPEG. Its area of 240000 falls in the 200000 to 300000 band, giving 6.47 of 6.68. JPEG gives 2.54 of 7.28. Not animated gives 2.93 of 7.07. Not Outlook-styled gives 8.75 of 8.75. 600 x 400 is not in the common-size list, giving 5.25 of 5.25. The totals become 46.30 of 60.65, which is 76.34 %, minus one, reported as 75. The verdict now reflects what the recipient actually sees.

`ScoreFirstImageDecodingError` stays on index 0 on purpose. It measures whether the first part is broken, and that remains a meaningful signal in its own right. Its doc comment, though, says the later scorers give such an image 0 of 0, which stops being true in general. I reword it to say they move on to the first decoded image and drop out only when none decoded. The header comment of the file makes the same claim about "that image", so it needs the same correction. The log names such as `FIRST_IMAGE_SURFACE` stay as they are, because log consumers probably match on them.

I considered other approaches. Scoring every image and averaging would change how the maxima add up, and those weights look calibrated for one image per message. Reordering `ImagePartInfo` so decodable images come first belongs in the parser, not here. Computing the index once in `ScoreMail` and passing it in would change every scorer signature and every call line for no real gain. Calling the helper from each scorer costs only a short scan of a small list. The helper itself cannot go out of range: `ScoreMail` only runs the scorers when `ImagePartInfo.Count` is not 0, so index 0 always exists.

One subtlety is the Outlook-style flag. It now comes from the chosen decoded image rather than from a broken first part. That is consistent with the other four scorers, which all describe one image. When the first image decodes, the helper returns 0 immediately and nothing changes.

Tests should cover four cases. First, a message with a single undecodable image still yields 0 of 0 for the five scorers. Second, a message with a broken first image and a decodable second image produces the second image's surface, type and common-size entries in the log. Third, a message whose images all failed matches today's result. Fourth, the existing dealbreaker case in the parser tests still returns 0 from `Test`, since that path never reaches the scorers.

@@ -2,10 +2,10 @@
  * Turns the features of a parsed message into an image-spam percentage. Test builds a tester whose
  * ScoreMail parses the message into an EmailInformation and stops at once when there is no HTML
  * part or no embedded image. Otherwise it runs nine scorers in a fixed order, each giving a score
- * and a maximum that are summed and logged under a test name. Of these, the scorers for the first
- * image's size, type, animation, style and common size return 0 for both values when that image
- * could not be decoded, so they drop out of both sums. Test then expresses the total as a
- * percentage of the summed maximum.
+ * and a maximum that are summed and logged under a test name. Of these, the scorers for image
+ * size, type, animation, style and common size look at the first embedded image that decoded and
+ * return 0 for both values only when no image could be decoded, so they then drop out of both
+ * sums. Test then expresses the total as a percentage of the summed maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// An image that failed to decode scores the maximum here, while the scorers run after this
-        /// one give it 0 of 0.
+        /// A first image that failed to decode scores the maximum here. The scorers run after this
+        /// one then turn to the first image that did decode, and give 0 of 0 only when none did.
         /// </summary>
         private void ScoreFirstImageDecodingError(EmailInformation info, out double score, out double maxScore)
         {
@@ -101,9 +101,23 @@
             else score = 4.76;
         }
 
+        /// <summary>
+        /// Index of the first embedded image that decoded. When none did it is 0, so the image
+        /// scorers still meet a decoding failure and drop out.
+        /// </summary>
+        private int FirstDecodedImageIndex(EmailInformation info)
+        {
+            for (int i = 0; i < info.ImagePartInfo.Count; i++)
+            {
+                if (!info.ImagePartInfo[i].CouldNotDecode) return i;
+            }
+            return 0;
+        }
+
         private void ScoreFirstImageSurface(EmailInformation info, out double score, out double maxScore)
         {
-			if (info.ImagePartInfo[0].CouldNotDecode)
+			int index = FirstDecodedImageIndex(info);
+			if (info.ImagePartInfo[index].CouldNotDecode)
 			{
 				score = 0.0;
 				maxScore = 0.0;
@@ -113,7 +127,7 @@
 			score = 0.0;
             // Area in pixels; the bands below do not overlap, so exactly one applies: 400 x 300 =
             // 120000 scores 6.68.
-            int imageSurface = info.ImagePartInfo[0].Width * info.ImagePartInfo[0].Height;
+            int imageSurface = info.ImagePartInfo[index].Width * info.ImagePartInfo[index].Height;
 			if (imageSurface < 70000) score = 1.16;
 			if (imageSurface >= 70000 && imageSurface < 100000) score = 5.04;
 			if (imageSurface >= 100000 && imageSurface < 200000) score = 6.68;			
@@ -129,14 +143,15 @@
         /// </summary>
         private void ScoreFirstImageAnimated(EmailInformation info, out double score, out double maxScore)
         {
-			if (info.ImagePartInfo[0].CouldNotDecode)
+			int index = FirstDecodedImageIndex(info);
+			if (info.ImagePartInfo[index].CouldNotDecode)
 			{
 				score = 0.0;
 				maxScore = 0.0;
 				return;
 			}
 			maxScore = 7.07;
-            if (info.ImagePartInfo[0].Type == EmbeddedImageType.AnimatedGIF) score = 7.07;
+            if (info.ImagePartInfo[index].Type == EmbeddedImageType.AnimatedGIF) score = 7.07;
             else score = 2.93;
         }
 
@@ -146,20 +161,22 @@
         /// </summary>
         private void ScoreFirstImageOutlookStyle(EmailInformation info, out double score, out double maxScore)
         {
-			if (info.ImagePartInfo[0].CouldNotDecode)
+			int index = FirstDecodedImageIndex(info);
+			if (info.ImagePartInfo[index].CouldNotDecode)
 			{
 				score = 0.0;
 				maxScore = 0.0;
 				return;
 			}
             maxScore = 8.75;
-			if (info.ImagePartInfo[0].LooksOutlookGenerated) score = 1.25;
+			if (info.ImagePartInfo[index].LooksOutlookGenerated) score = 1.25;
 			else score = 8.75;
         }
 
 		private void ScoreFirstImageType(EmailInformation info, out double score, out double maxScore)
 		{
-			if (info.ImagePartInfo[0].CouldNotDecode)
+			int index = FirstDecodedImageIndex(info);
+			if (info.ImagePartInfo[index].CouldNotDecode)
 			{
 				score = 0.0;
 				maxScore = 0.0;
@@ -168,11 +185,11 @@
 			maxScore = 7.28;
 			score = 0.0;
 			// An animated GIF counts as a GIF here and is scored again by ScoreFirstImageAnimated.
-			if (info.ImagePartInfo[0].Type == EmbeddedImageType.GIF || info.ImagePartInfo[0].Type == EmbeddedImageType.AnimatedGIF) score = 7.28;
-			if (info.ImagePartInfo[0].Type == EmbeddedImageType.PNG) score = 5.17;
-			if (info.ImagePartInfo[0].Type == EmbeddedImageType.JPEG) score = 2.54;
+			if (info.ImagePartInfo[index].Type == EmbeddedImageType.GIF || info.ImagePartInfo[index].Type == EmbeddedImageType.AnimatedGIF) score = 7.28;
+			if (info.ImagePartInfo[index].Type == EmbeddedImageType.PNG) score = 5.17;
+			if (info.ImagePartInfo[index].Type == EmbeddedImageType.JPEG) score = 2.54;
 			// Unknown drops out of both sums, like a decoding failure.
-			if (info.ImagePartInfo[0].Type == EmbeddedImageType.Unknown)
+			if (info.ImagePartInfo[index].Type == EmbeddedImageType.Unknown)
 			{
 				score = 0.0;
 				maxScore = 0.0;
@@ -182,15 +199,16 @@
 		private void ScoreFirstImageCommonSize(EmailInformation info, out double score, out double maxScore)
 		{
 			score = 0.0;
-			if (info.ImagePartInfo[0].CouldNotDecode)
+			int index = FirstDecodedImageIndex(info);
+			if (info.ImagePartInfo[index].CouldNotDecode)
 			{
 				score = 0.0;
 				maxScore = 0.0;
 				return;
 			}
             maxScore = 5.25;
-			int width = info.ImagePartInfo[0].Width;
-			int height = info.ImagePartInfo[0].Height;
+			int width = info.ImagePartInfo[index].Width;
+			int height = info.ImagePartInfo[index].Height;
 			// Common screen and icon sizes in either orientation; a match such as 640 x 480 or 480
 			// x 640 scores 4.74, anything else scores 5.25.
 			if (
